The navigation bar menu editor does far more row and box updating than it needs to. Selecting a row fills the boxes and can rewrite that row several times with the values it already shows, each keystroke rewrites both columns, and deleting many selected rows refreshes the boxes after every single removal. With a long menu this is wasted work that can show as flicker. Redraw only what really changed, and treat a multi-row delete as one step. Menu items and the saved lines must come out as today. After a multi-row delete, the greyed-out boxes may show a different deleted row's leftover text.

The expensive thing in this form is not the menu data, which is a handful of strings, but the traffic with the list control. The path that runs most often is the one from the edit boxes to the row: each change handler stores its value in the selected item and then calls ShowItem, which assigns both the first column and the URL column whatever actually changed. So a keystroke in the URL box also reassigns the label cell, and a keystroke in the label box also reassigns the URL cell.

Selecting a row makes it worse. The selection handler copies Label, Url and Level into the three boxes, and each assignment that changes a box raises that box's change handler. That handler looks up the same row again, stores the value that was just read from it, and redraws it. Moving from one row to another that differs in all three fields therefore runs ShowItem three times and assigns six cells, every one of them to text the row already displays.

Take a selected row with label "Home", URL "/index" and level 0, arrived at from a row whose three values are all different. Under the present lines the label handler writes "Home" over "Home" and assigns both cells, the URL handler does the same with "/index", and the check box handler writes 0 over 0 and assigns both cells once more. With the new lines each handler finds that the item already holds the value and stops, so the row is not touched at all.

Typing behaves the same way on a smaller scale. If I add a "2" to the label, the present code assigns "Home2" and then "/index" again. The new ShowItem compares each cell first, so only the first column is assigned. If I type a trailing space instead, Trim still gives "Home"; today that costs two cell assignments, and afterwards it costs none because the item's label has not changed.

The obvious alternative for the selection case is a flag that the selection handler raises while it fills the boxes, with the change handlers returning early. I decide against it because it is not quite neutral. The check box handler can only store 0 or 1, while the box is filled from Level >= 1. If an item ever carries level 2 and selecting it flips the box to checked, the present code stores 1. A flag would leave the 2 in place and the written menu could differ. Comparing 2 with 1 still finds a difference, stores 1 and redraws, so the result is what it is now. The same goes for a label that probably never, but conceivably, arrives with surrounding spaces: the trimmed value differs and is stored as before.

Comparing in the handlers as well as in ShowItem may look like doing the job twice, but the two checks answer different questions. The handler's check avoids the call when nothing about the item has changed; the check in ShowItem avoids the other column when one field has. ShowItem also has to stay correct for a brand new row, whose cells start out empty, and there a comparison with the wanted text simply leads to the assignment. Skipping the call is safe because an item's fields are only changed here together with a redraw of its row, so an unchanged item means an up-to-date row.

Each handler also reaches through SelectedItems for the row twice after checking the count. That collection probably asks the control for the selection on every access, so I fetch the row once into a local and use it for both the item and the redraw.

Deletion is the other costly path. The loop asks for the selection count before every round and then for the first selected row, and each removal probably raises the selection event, since the row that disappears was selected. With three rows A, B and C selected, the count is read four times and the first element three times, and between the removals the boxes are filled with B and then with C, both of which are about to go. The work per removal grows with the number of rows still selected, so a large selection costs disproportionately more.

I copy the selected rows into an array up front, which removes the dependence on a shrinking selection, and remove them between BeginUpdate and EndUpdate so the list does not repaint after each one. The selection handler is detached for that stretch and called once by hand at the end, when nothing is selected. Reversing the order of removal would avoid most of the box changes without detaching, but it would still query the selection for every row. Detaching relies on the designer code attaching this same method, which is almost certainly how it is wired.

The reattachment and EndUpdate belong in a finally block; otherwise a failure during removal would leave a list that no longer repaints and boxes that no longer follow the selection. An empty selection returns before any of that, as the loop does nothing in that case today.

There is one visible consequence. Today the boxes probably end on C's values after deleting A, B and C, because C is the last row loaded. With a single refresh at the end they keep A's values, the ones shown before the click. The boxes are disabled by then and the text belongs to no item, so the saved lines are unaffected. With a single selected row there is no difference. The comment that says the handlers write the same values back also has to change, because that stops being true.

A test should pin down the data first: select every row in turn, press OK, and expect the same lines as today, including the case of a level above 1. It should then edit one field and check that only its column changes, type a trailing space and check that the item keeps the trimmed label, and delete a scattered multi-selection and check that the remaining rows keep their order. Selecting a row after that delete should fill the boxes again, which proves the handler is attached once more. The text piece control opens this form with its own content box, and nothing in how it does so has to change.

@@ -53,8 +53,17 @@
         private static void ShowItem(ListViewItem pItem)
         {
             WebDatNavBarItem vItem = (WebDatNavBarItem)pItem.Tag;
-            pItem.Text = (vItem.Level >= 1 ? "　- " : "") + vItem.Label;
-            pItem.SubItems[1].Text = vItem.Url;
+            // Assigning a cell makes the list update the row even when the text is the same, so
+            // only the cells that differ are written.
+            string vText = (vItem.Level >= 1 ? "　- " : "") + vItem.Label;
+            if (pItem.Text != vText)
+            {
+                pItem.Text = vText;
+            }
+            if (pItem.SubItems[1].Text != vItem.Url)
+            {
+                pItem.SubItems[1].Text = vItem.Url;
+            }
         }
 
         private void linkAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -69,12 +78,32 @@
 
         private void linkDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The first selected row is removed each time because the selection shrinks as rows
-            // go; removed items are left out of the output.
-            while (this.LViewItems.SelectedItems.Count > 0)
-            {
-                this.LViewItems.Items.Remove(this.LViewItems.SelectedItems[0]);
-            }
+            // The selected rows are copied first because the selection shrinks as rows go; removed
+            // items are left out of the output.
+            ListViewItem[] vRows = new ListViewItem[this.LViewItems.SelectedItems.Count];
+            if (vRows.Length == 0)
+            {
+                return;
+            }
+            this.LViewItems.SelectedItems.CopyTo(vRows, 0);
+            // The boxes must not be filled with rows that are about to go, so the selection is
+            // handled once at the end instead of after every removal.
+            this.LViewItems.SelectedIndexChanged -= this.LViewItems_SelectedIndexChanged;
+            this.LViewItems.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < vRows.Length; i++)
+                {
+                    this.LViewItems.Items.Remove(vRows[i]);
+                }
+            }
+            finally
+            {
+                this.LViewItems.EndUpdate();
+                this.LViewItems.SelectedIndexChanged += this.LViewItems_SelectedIndexChanged;
+            }
+            // Nothing is selected any more, so this disables the boxes.
+            this.LViewItems_SelectedIndexChanged(this.LViewItems, EventArgs.Empty);
         }
 
         private void linkUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -118,8 +147,8 @@
             if (vSelected)
             {
                 WebDatNavBarItem vItem = (WebDatNavBarItem)this.LViewItems.SelectedItems[0].Tag;
-                // These assignments can fire the change handlers, which then write the same values
-                // back to the newly selected item.
+                // These assignments can fire the change handlers, which find the values already in
+                // the newly selected item and so leave its row alone.
                 this.TxtLabel.Text = vItem.Label;
                 this.TxtUrl.Text = vItem.Url;
                 this.ChkSub.Checked = vItem.Level >= 1;
@@ -133,8 +162,14 @@
             // The item keeps the trimmed text even while the box still shows the spaces.
             if (this.LViewItems.SelectedItems.Count > 0)
             {
-                ((WebDatNavBarItem)this.LViewItems.SelectedItems[0].Tag).Label = this.TxtLabel.Text.Trim();
-                ShowItem(this.LViewItems.SelectedItems[0]);
+                ListViewItem vRow = this.LViewItems.SelectedItems[0];
+                WebDatNavBarItem vItem = (WebDatNavBarItem)vRow.Tag;
+                string vLabel = this.TxtLabel.Text.Trim();
+                if (vItem.Label != vLabel)
+                {
+                    vItem.Label = vLabel;
+                    ShowItem(vRow);
+                }
             }
         }
 
@@ -142,8 +177,14 @@
         {
             if (this.LViewItems.SelectedItems.Count > 0)
             {
-                ((WebDatNavBarItem)this.LViewItems.SelectedItems[0].Tag).Url = this.TxtUrl.Text.Trim();
-                ShowItem(this.LViewItems.SelectedItems[0]);
+                ListViewItem vRow = this.LViewItems.SelectedItems[0];
+                WebDatNavBarItem vItem = (WebDatNavBarItem)vRow.Tag;
+                string vUrl = this.TxtUrl.Text.Trim();
+                if (vItem.Url != vUrl)
+                {
+                    vItem.Url = vUrl;
+                    ShowItem(vRow);
+                }
             }
         }
 
@@ -151,8 +192,16 @@
         {
             if (this.LViewItems.SelectedItems.Count > 0)
             {
-                ((WebDatNavBarItem)this.LViewItems.SelectedItems[0].Tag).Level = (byte)(this.ChkSub.Checked ? 1 : 0);
-                ShowItem(this.LViewItems.SelectedItems[0]);
+                ListViewItem vRow = this.LViewItems.SelectedItems[0];
+                WebDatNavBarItem vItem = (WebDatNavBarItem)vRow.Tag;
+                // Compared as a level, not as checked or unchecked, so a level above 1 still
+                // becomes 1 here.
+                byte vLevel = (byte)(this.ChkSub.Checked ? 1 : 0);
+                if (vItem.Level != vLevel)
+                {
+                    vItem.Level = vLevel;
+                    ShowItem(vRow);
+                }
             }
         }
 
